Cards that negotiate T=0 often don't return their data in one exchange. They answer 61xx, meaning more bytes are waiting, or 6Cxx, meaning the Le was wrong. File reads and signing then fail on such cards. The built-in commands should follow these answers to the full response.

Every connect and reconnect accepts T=0 or T=1, so a card may end up on T=0. On T=0 many cards don't put the response data in the first answer. A 61xx status means xx bytes are ready to fetch with GET RESPONSE. A 6Cxx status means the Le was wrong and the command should be repeated with Le xx. Send hands the first answer from Transmit straight back, so these statuses reach the callers unchanged. ReadFile accepts only OK or 6B00, so a 6C58 at the last block makes the whole read fail. GetChipId then fails too, and the reader is left out of the card list. For sign, a 6180 answer to the signing command has no data and is not OK. The result is an empty signature and false, where the card would give 128 bytes after one GET RESPONSE.

I put the handling in Send, not Transmit. Send is what the file reads, the PIN commands and signing go through. runApdu calls Transmit directly and should keep passing the card's raw answer to the caller, who asked for a specific command and an expected status word. For 6Cxx I resend the same command once with Le set to xx. For 61xx I loop GET RESPONSE (00C00000 with Le xx) and collect data across rounds until the status is no longer 61. A 6100 asks for 256 bytes, which the 258-byte receive buffer already covers. When anything was collected, I build a fresh ApduResp: the joined data plus the last status word. The final status then decides isOK exactly as before.

Answers that are neither 61 nor 6C go through untouched. So 63Cx from verifyPin, 6B00 in ReadFile and 6983 still reach callers as today, and T=1 cards see no extra exchanges. The class comment that describes how APDUs are exchanged should say that the built-in commands follow these answers and runApdu does not.

Some examples. A 600-byte file on a card answering 6C58 at offset 0200 now reads 256, 256 and 88 bytes and returns true. Today the same read returns false. A signing answer of 6180 becomes 128 signature bytes with 9000, and sign returns true. A test should feed a 61xx followed by 9000 and check the joined data. It should also feed a 6Cxx and check the retried Le.

@@ -1,7 +1,9 @@
 /*
  * Talks to smart cards in PC/SC readers through libpcsclite: it lists readers, connects to one by
  * its index in that list, and exchanges APDUs, on which the file reads, PIN commands and signing
- * are built. Only one connection is held at a time, and each selectSlot drops the last one. The
+ * are built. Those built-in commands follow T=0 answers (61xx, 6Cxx) to the full response, while
+ * runApdu passes the card's raw answer through. Only one connection is held at a time, and each
+ * selectSlot drops the last one. The
  * card operations act on whichever card is connected, so a slot must be selected first;
  * ReadAllCards visits every reader and then restores the earlier selection.
  */
@@ -157,7 +159,30 @@
         ApduCmd cmd = ApduCmd.fromHexString(header);
         cmd.setData(data);
         cmd.le = le;
-        return Transmit(cmd, out _);
+        ApduResp resp = Transmit(cmd, out _);
+        // Under T=0 a 6Cxx answer means the Le was wrong and xx bytes are available: the command
+        // is sent once more with that Le.
+        if (resp != null && resp.responseCode[0] == 0x6C)
+        {
+            cmd.le = new byte[] { resp.responseCode[1] };
+            resp = Transmit(cmd, out _);
+        }
+        // A 61xx answer means xx more bytes wait on the card; they are fetched with GET RESPONSE
+        // and joined to the data before them, until the card gives a final status.
+        List<byte> collected = new();
+        while (resp != null && resp.responseCode[0] == 0x61)
+        {
+            collected.AddRange(resp.data);
+            ApduCmd get = ApduCmd.fromHexString("00C00000");
+            get.setData(null);
+            get.le = new byte[] { resp.responseCode[1] };
+            resp = Transmit(get, out _);
+        }
+        if (resp != null && collected.Count > 0)
+        {
+            resp = new ApduResp { data = collected.Concat(resp.data).ToArray(), responseCode = resp.responseCode };
+        }
+        return resp;
     }
 
     public bool runApdu(string cmd, string expectedSW, out string data, out string sw, out int rc)
